A colour animation with a duration of zero breaks the sprite's colour. Any channel whose start and end values differ is eased with a progress of 0/0. That gives NaN, and the NaN goes straight into the sprite colour. The existing guard only covers channels that stay constant. This happens in per-frame animation, fixed-step animation and when a percentage is set directly.

A zero-length colour animation should instead land cleanly on a real colour: the end it is heading towards while playing, or the requested percentage when one is set. The result must never contain NaN.

Today the colour is worked out in three places: SetAnimationPercentage, Animate and FixedAnimate. Each place computes four channels in the same way. If the from and to values of a channel are equal, it takes the from value. Otherwise it calls tk2dEasing.Ease with m_Time / m_Duration as the progress. Each place then builds a new Color from r, g, b and a and assigns it to m_CachedSprite.color.

The comment above the first block already admits the hazard. It says the equal-channel shortcut "also avoids a 0/0 when m_Duration is zero and that channel is constant". That covers only half the problem. When m_Duration is zero, the clamp in Animate and FixedAnimate pins m_Time to the range 0 to 0, so m_Time / m_Duration is 0f / 0f, which is NaN. Every channel that actually changes still goes through Ease with that NaN. An easing curve built from ordinary arithmetic passes NaN through. So for a zero-length fade the sprite colour ends up with a NaN channel, and what the renderer does with that is anyone's guess.

Take a concrete case: m_FromColour is (1, 1, 1, 1), m_ToColour is (1, 1, 1, 0), and m_Duration is 0. Today r, g and b hit the shortcut and stay 1. Alpha calls Ease with from 1, to 0 and progress NaN, so the colour becomes (1, 1, 1, NaN). The default loop branch then sees m_Time == m_Duration, since both are 0, disables the animation and calls OnComplete. That NaN is the last colour the sprite keeps.

What the colour should be has a natural answer. A zero-length animation that plays forward has finished the moment it starts, so it should show the end it was heading to, which means progress 1 and the to colour. Playing backward, it is heading to the from end, which means progress 0. With the fix, the example above gives alpha from Ease(1, 0, 1), which for the usual easing curves is 0. The sprite settles on (1, 1, 1, 0), a real colour, just as OnComplete fires.

SetAnimationPercentage is the odd one out because it is handed the answer directly in its percentage argument. The block there ignores that argument and re-derives the progress from m_Time / m_Duration, presumably because the base class turns the percentage into m_Time. With a zero duration, that conversion probably loses the information, because any percentage times zero is zero. So in that method, when there is no duration, I use the percentage itself, clamped with Mathf.Clamp01 so that an out-of-range request cannot push the easing past its ends. When the duration is positive I keep m_Time / m_Duration exactly as today, so nothing changes for ordinary animations, including whatever clamping the base class already applies.

There are two ways to fix this, and the code itself suggests both. The smallest is to put a guarded local progress variable into each of the three blocks and swap it in for the four divisions. That would leave three copies of four nearly identical easing lines, each with its own copy of the guard, and the next fix would again have to land in three places. Instead, I add two private helpers next to SetAnimationPercentage. One returns the progress and falls back to a value chosen by the caller when m_Duration is not positive. The other takes a progress and returns the eased Color. Each of the three call sites then becomes a single assignment that states only its own fallback. Animate and FixedAnimate pass m_AnimateForward ? 1f : 0f, and SetAnimationPercentage passes the clamped percentage.

I make the helpers private rather than protected. Subclasses of this animation exist, ColourAnim among them, which overrides Reset. I do not want to add anything to the surface they inherit, or risk a clash with a name they may already use. No override changes, so that subclass keeps compiling and behaving as it does now.

I keep the equal-channel shortcut inside the new colour helper, even though it is no longer needed to dodge the division. It still keeps a constant channel at its exact value. Some easing curves, such as back or elastic ones, can drift or overshoot even when from equals to, and the shortcut makes sure a constant channel never picks up such an error. Its comment, however, now talks about a 0/0 that can no longer reach Ease, so I rewrite it to give the reason that still holds. The guard in the progress helper gets its own comment explaining the 0/0.

The guard tests m_Duration <= 0f rather than == 0f. A negative duration would otherwise give a negative or NaN progress through the same division. Falling back to the direction's end is a saner result than feeding nonsense into the easing. I am not trying to fix how the clamp or the end-of-loop checks behave with a negative duration. That is a separate matter, and I leave those lines alone.

The other edge cases follow from the switch that runs after the colour is set, and I leave it as it is. With Reset looping and a zero duration, m_Time == m_Duration holds on every frame. So in Animate the to colour is set and then immediately replaced by m_FromColour when Reset() is called, which is the same snap-back a normal loop does at its end. With Bounce and zero duration, the direction flips every frame, so the colour alternates between the two ends. The fallback tracks m_AnimateForward, so each of those frames now shows a real end colour instead of NaN. The pause handling and the clamp on m_Time come before the colour computation and are unaffected.

Nothing changes for any animation with a positive duration. GetProgress returns m_Time / m_Duration unchanged, and the eased values go through the same Ease call with the same arguments in the same order. The new Color is built from the same four channels and assigned to m_CachedSprite.color at the same point in each method, before the loop-type switch. Callers, OnLoop and OnComplete see the same timing as before.

A test should pin down a few cases. With duration 0, from white, to transparent white and forward play, one call to Animate should leave the colour at the to value and never NaN, and the animation should end up disabled. The same setup with m_AnimateForward false should show the from colour. Calling SetAnimationPercentage with 0.5 on a zero-duration linear fade should give alpha at the halfway point. Percentages of -1 and 2 should clamp to the from and to colours. Running the fixed-step path with the same setup should match the per-frame result.

Finally, one thing probably still needs checking on the base class. I assume that when m_Duration is zero, tk2dAnimation's SetAnimationPercentage does not itself divide by the duration or throw before control returns here. If it does, that would need its own fix there. The colour this class produces no longer depends on it either way.

@@ -37,19 +37,34 @@
                 m_PauseTime = pause.pauseDuration;
     }
 
+    private float GetProgress(float zeroDurationProgress)
+    {
+        // With no duration there is no span to divide by: m_Time / m_Duration would be 0/0 and
+        // every channel that changes would come out as NaN, so the caller says where to sit
+        if (m_Duration <= 0f)
+            return zeroDurationProgress;
+
+        return m_Time / m_Duration;
+    }
+
+    private Color EvaluateColour(float progress)
+    {
+        // Equal channels skip easing so a constant channel keeps its exact value
+        float r = m_FromColour.r == m_ToColour.r ? m_FromColour.r : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.r, m_ToColour.r, progress);
+        float g = m_FromColour.g == m_ToColour.g ? m_FromColour.g : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.g, m_ToColour.g, progress);
+        float b = m_FromColour.b == m_ToColour.b ? m_FromColour.b : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.b, m_ToColour.b, progress);
+        float a = m_FromColour.a == m_ToColour.a ? m_FromColour.a : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.a, m_ToColour.a, progress);
+
+        return new Color(r, g, b, a);
+    }
+
     public override void SetAnimationPercentage(float percentage)
     {
         // Call the base class first
         base.SetAnimationPercentage(percentage);
 
-        // Equal channels skip easing, which also avoids a 0/0 when m_Duration is zero and that
-        // channel is constant.
-        float r = m_FromColour.r == m_ToColour.r ? m_FromColour.r : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.r, m_ToColour.r, m_Time / m_Duration);
-        float g = m_FromColour.g == m_ToColour.g ? m_FromColour.g : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.g, m_ToColour.g, m_Time / m_Duration);
-        float b = m_FromColour.b == m_ToColour.b ? m_FromColour.b : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.b, m_ToColour.b, m_Time / m_Duration);
-        float a = m_FromColour.a == m_ToColour.a ? m_FromColour.a : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.a, m_ToColour.a, m_Time / m_Duration);
-
-        m_CachedSprite.color = new Color(r, g, b, a);
+        // A zero-length animation cannot carry the percentage in m_Time, so use it directly
+        m_CachedSprite.color = EvaluateColour(GetProgress(Mathf.Clamp01(percentage)));
     }
 
     public override void Animate()
@@ -73,12 +88,8 @@
         // Increment the time
         m_Time = Mathf.Clamp((m_AnimateForward) ? m_Time + Time.deltaTime : m_Time - Time.deltaTime, 0f, m_Duration);
 
-        float r = m_FromColour.r == m_ToColour.r ? m_FromColour.r : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.r, m_ToColour.r, m_Time / m_Duration);
-        float g = m_FromColour.g == m_ToColour.g ? m_FromColour.g : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.g, m_ToColour.g, m_Time / m_Duration);
-        float b = m_FromColour.b == m_ToColour.b ? m_FromColour.b : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.b, m_ToColour.b, m_Time / m_Duration);
-        float a = m_FromColour.a == m_ToColour.a ? m_FromColour.a : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.a, m_ToColour.a, m_Time / m_Duration);
-
-        m_CachedSprite.color = new Color(r, g, b, a);
+        // A zero-length animation jumps straight to the end it is heading towards
+        m_CachedSprite.color = EvaluateColour(GetProgress(m_AnimateForward ? 1f : 0f));
 
         // See if the animation has completed
         switch (m_LoopType)
@@ -161,12 +172,8 @@
         // Increment the time
         m_Time = Mathf.Clamp((m_AnimateForward) ? m_Time + Time.deltaTime : m_Time - Time.deltaTime, 0f, m_Duration);
 
-        float r = m_FromColour.r == m_ToColour.r ? m_FromColour.r : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.r, m_ToColour.r, m_Time / m_Duration);
-        float g = m_FromColour.g == m_ToColour.g ? m_FromColour.g : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.g, m_ToColour.g, m_Time / m_Duration);
-        float b = m_FromColour.b == m_ToColour.b ? m_FromColour.b : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.b, m_ToColour.b, m_Time / m_Duration);
-        float a = m_FromColour.a == m_ToColour.a ? m_FromColour.a : tk2dEasing.Ease(m_EasingDirection, m_EasingType, m_FromColour.a, m_ToColour.a, m_Time / m_Duration);
-
-        m_CachedSprite.color = new Color(r, g, b, a);
+        // A zero-length animation jumps straight to the end it is heading towards
+        m_CachedSprite.color = EvaluateColour(GetProgress(m_AnimateForward ? 1f : 0f));
 
         // See if the animation has completed
         switch (m_LoopType)
